An avatar gives almost no feedback about what it is doing. If a template's exit time is zero or negative, the avatar dies on the first timer tick and nothing explains why. An enemy's move speed has its sign flipped without notice. The once-per-second countdown cannot be followed. If AI is open but no state machine exists, FixedUpdate does nothing on every step and says nothing.

I want a bad exit time and a missing state machine reported as warnings. I also want an opt-in trace of setup and the countdown, so timing problems can be followed in the console without a debugger.

initActor copies a template into a fresh BaseProperty. For Camp.Enemy it forces the move speed negative with -Mathf.Abs. It registers skill1, builds the state machine and then starts InvokeRepeating ("continueTimer", 0, 1). continueTimer increments _exitTimer and compares it with _exitMaxTime using a strict greater-than. Once the counter passes the limit, it cancels the repeat and, unless the actor is already in DieState, sets ActiveAI and switches the FSM to DieState. FixedUpdate calls SMUpdate only when getFSM () is non-null and _isOpenAI is set. Every one of these steps is silent.

The silence matters most for the exit time. The first tick runs immediately, so with exitTime 0 the counter becomes 1 on that tick, 1 > 0 holds, and the avatar is pushed into DieState the moment it is set up. A negative exitTime, such as -1, behaves the same way. From the outside this looks like the avatar spawning dead, and the only way to find the cause is to read continueTimer. A non-positive exit time is almost certainly a data mistake in the template or the caller, so it deserves a warning at setup time whatever other logging is enabled.

The second silent failure is in FixedUpdate. If AI is open but getFSM () returns null, the condition is false on every physics step. The avatar then stands still with nothing said. Warning on every FixedUpdate would flood the console at the physics rate. I therefore keep a private flag so the warning fires once per avatar. I only warn when _isOpenAI is true, because a closed AI with no FSM is an ordinary state, probably before setup or after the actor is switched off, and not a fault.

The remaining information is useful but too chatty to always print. It covers the summary of what initActor resolved (camp, position, fsmID, hp against maxHP, the final move speed, skill1 and exitTime), the per-second counter, and the moment DieState is forced or skipped. I put it behind a serialized private boolean, off by default, so a designer can tick it on a single avatar in the inspector. The code already relies on UnityEngine, so SerializeField and Debug need no new import. A compile-time symbol would be the other obvious route. It would force a rebuild to trace one actor, though, and it cannot be scoped to one instance, which is what I need when several avatars share a battle.

To keep the call sites short and consistent, I add one private helper. It returns early when the flag is off and otherwise prefixes the message with "[Avatar]" and the GameObject name, passing this as the log context so clicking the entry selects the object. The two warnings do not go through the helper because they must appear even with tracing off. They use the same prefix and context by hand. Because the helper returns before string.Format runs, disabled tracing costs one boolean check per tick, plus the params array that the call builds.

For the enemy speed, I only trace when the template speed was positive, since that is the case where the sign really changes. With a template speed of 3 for an enemy, BaseProperty.moveSpeed ends at -3 and the trace reads that it was flipped from 3 to -3. With a template speed of -3 the result is the same -3 and nothing is printed, which is correct because nothing surprising happened. Friendly avatars never enter that branch.

In continueTimer I trace the counter on every tick as "exit timer N/M". When the limit is passed, I trace that DieState is being forced and in which state the actor was. The existing guard gets an else branch that traces the skip instead of doing nothing. The comment explaining the skip stays true, since the die state is still not re-entered. Take exitTime 5 with tracing on. The console shows "exit timer 1/5" through "exit timer 6/5", and on the sixth tick, about five seconds in, a line saying the exit time 5 was reached and DieState is forced. Today the same run prints nothing. With exitTime 0, the new warning appears during initActor, followed by "exit timer 1/0" and the forced DieState if tracing is on. The behaviour is identical either way and only the output differs.

None of this changes control flow. The same fields are assigned in the same order, and the timer starts at the same point with the same arguments. The comparison stays strict. ActiveAI and the state switch happen under the same condition. FixedUpdate still calls SMUpdate under exactly the same test, and the new branch only runs when that test fails. The new fields are private, so nothing outside the class can come to depend on them. The file header describes what the class does, so I extend it with one sentence about the diagnostics so it stays accurate.

There are a few edge cases. The summary line formats BaseProperty.skill1 and the numeric fields through string.Format, which accepts any object and prints an empty string for null, so a missing skill does not break tracing. The once-only flag for the FSM warning is never reset. If an avatar loses its FSM, regains it and loses it again, only the first loss is reported, and I accept that to avoid spam. getFSM () can still be null inside continueTimer when DieState is forced. That path throws today and still throws. Turning it into a logged skip would change behaviour, which this task does not ask for.

A test would pin down that initActor with exitTime 0 or below emits exactly one warning, and that a positive exitTime emits none. It would also check that with tracing off, a full countdown produces no log output, while with it on, exitTime 2 produces counter lines 1/2, 2/2 and 3/2 before the forced-die line. Another case is an avatar with AI open and no FSM, which should log the missing-FSM warning once across many FixedUpdate calls. Last, an enemy built from a positive speed should trace the flip and report a negative final speed, and one built from a negative speed should not trace it.

@@ -3,7 +3,8 @@
  * negative for enemies, and a single skill is registered. The state machine is built and started
  * next. A repeating once-per-second tick then counts toward the exit time and forces the actor
  * into the die state when it runs out. FixedUpdate drives the state machine each physics step
- * while AI is open.
+ * while AI is open. A non-positive exit time and a missing state machine are reported as warnings,
+ * and an inspector switch traces setup and the exit countdown in the console.
  */
 using UnityEngine;
 using BattleSystem;
@@ -12,6 +13,11 @@
 {
 	private float _exitTimer;
 	private float _exitMaxTime;
+	// Set in the inspector to trace setup and the exit countdown of this avatar.
+	[SerializeField]
+	private bool _logLifecycle = false;
+	// FixedUpdate reports a missing state machine only once instead of every physics step.
+	private bool _missingFSMReported;
 
 	public Avatar ()
 	{
@@ -28,6 +34,9 @@
 		BaseProperty = new ActorBaseProperty ();
 
 		_exitMaxTime = exitTime;
+		if (exitTime <= 0) {
+			Debug.LogWarning (string.Format ("[Avatar] {0}: exitTime {1} is not positive, the avatar will die on the first timer tick.", name, exitTime), this);
+		}
 
 		BaseProperty.atkRange = baseProperty.atkRange;
 		BaseProperty.moveSpeed = baseProperty.moveSpeed;
@@ -36,6 +45,9 @@
 			// The enemy speed is negative whatever the template's sign, so 3 and -3 both become
 			// -3.
 			BaseProperty.moveSpeed = -Mathf.Abs (BaseProperty.moveSpeed);
+			if (baseProperty.moveSpeed > 0) {
+				traceLifecycle ("enemy moveSpeed flipped from {0} to {1}", baseProperty.moveSpeed, BaseProperty.moveSpeed);
+			}
 		}
 		// hp is taken from the template's maxHP, so the avatar always starts at full health.
 		BaseProperty.hp = baseProperty.maxHP;
@@ -58,21 +70,27 @@
 		// The first tick runs at once and the next ones follow every second, so _exitTimer counts
 		// elapsed seconds plus one.
 		InvokeRepeating ("continueTimer", 0, 1);
+		traceLifecycle ("initialised camp={0} pos={1} fsmID={2} hp={3}/{4} moveSpeed={5} skill1={6} exitTime={7}",
+			camp, actorPos, fsmID, BaseProperty.hp, BaseProperty.maxHP, BaseProperty.moveSpeed, BaseProperty.skill1, exitTime);
 
 	}
 
 	private void continueTimer ()
 	{
 		_exitTimer++;
+		traceLifecycle ("exit timer {0}/{1}", _exitTimer, _exitMaxTime);
 		// With exitTime 5, the counter reaches 6 on the tick at 5 seconds, which ends the timer.
 		if (_exitTimer > _exitMaxTime) {
 			CancelInvoke ("continueTimer");
 			// The die state is skipped if the actor is already in it, so its entry is not run
 			// twice.
 			if (CurrentStateName != ActorState.DieState) {
+				traceLifecycle ("exit time {0} reached in state {1}, forcing DieState", _exitMaxTime, CurrentStateName);
 				ActiveAI = true;
 				getFSM ().SetCurrentState (DieState.Instance ());
-			}	
+			} else {
+				traceLifecycle ("exit time {0} reached while already in DieState, timer stopped", _exitMaxTime);
+			}
 
 		}
 
@@ -95,7 +113,21 @@
 
 			getFSM ().SMUpdate ();
 
+		} else if (_isOpenAI && !_missingFSMReported) {
+			_missingFSMReported = true;
+			Debug.LogWarning (string.Format ("[Avatar] {0}: AI is open but no state machine exists, FixedUpdate skips the update.", name), this);
 		}
+	}
+
+	/// <summary>
+	/// Writes a lifecycle trace for this avatar when _logLifecycle is on.
+	/// </summary>
+	private void traceLifecycle (string format, params object[] args)
+	{
+		if (!_logLifecycle) {
+			return;
+		}
+		Debug.Log ("[Avatar] " + name + ": " + string.Format (format, args), this);
 	}
 
 
